The Configure Device dialog has no visible way to say that a device has no JTAG support. The only way is to leave the IR size at 0, and nothing on the form explains that 0 means "no JTAG". It is also easy to forget to change the IR size for a device that does support JTAG, and the device is then silently saved without JTAG options. The dialog should ask directly whether the device supports JTAG, and take an IR size only in that case. That IR size should be a real size of at least 1.

Today the dialog has one NumericUpDown, `m_numIrSize`. It does two jobs. Its field comment says it is left at the NumericUpDown defaults, so it accepts whole numbers from 0 to 100. In `Ok_Click`, the expression `m_numIrSize.Value == 0 ? CySavedDevice.CyJtagOptions.NOT_AVAILABLE : new CySavedDevice.CyJtagOptions((uint)m_numIrSize.Value)` treats 0 as a sentinel. The only hint of this is a doc comment on the private handler, which a user never sees. On screen there is just "JTAG IR size:" next to a box showing 0.

The cause is that one control carries two pieces of information: whether JTAG exists, and how wide the instruction register is. A user entering a JTAG-capable device may type a name, leave the box at 0 and press OK. The device is then registered with `NOT_AVAILABLE`, and nothing warns them. Going the other way, nobody would guess that 0 is how to declare a device without JTAG.

The fix I want is to split the two pieces. A new check box, "Device supports JTAG", says whether JTAG exists. The IR size box is enabled only while the check box is set, and its Minimum becomes 1, because an IR of width 0 is not a real JTAG configuration. `Ok_Click` then branches on the check box instead of comparing the numeric value with 0. When the box is checked it builds `new CySavedDevice.CyJtagOptions((uint)m_numIrSize.Value)`. Otherwise it uses `NOT_AVAILABLE`. The enabling is done in a small `CheckedChanged` handler, so the disabled box gives the user immediate feedback.

I also considered keeping the single control and only adding a label such as "(0 = no JTAG)". That documents the sentinel without removing it, and it still lets a forgotten 0 slip through. Another option is to refuse 0 and report an error through `m_msgMgr`, as the blank-name case does. But that would make it impossible to register a device without JTAG at all, and the transport manager clearly supports such devices, since `NOT_AVAILABLE` exists. A check box states the choice directly and needs no new message.

For the default, the dialog opens with the check box cleared, which matches today's default result. If a user presses OK with only a name filled in, they get a device with `NOT_AVAILABLE`, just as they do now with the box left at 0. The only caller creates the dialog with `new CyConfigureDeviceDialog( m_msgMgr )` and calls `Configure( m_target.SiliconID )`. Neither the constructor nor `Configure` changes signature, so that code keeps working unchanged. The caller will notice the larger form, which gains one row, and the new control. The saved data does not change shape: the same `CySavedDevice` is passed to `AddUserDefinedDevice` with the same save flag.

Setting `Minimum = 1` on a NumericUpDown whose Value is still 0 makes the control raise Value to 1. So when the user ticks the check box, the box shows 1 rather than an out-of-range 0. Maximum stays at the default 100, and Increment and DecimalPlaces stay at their defaults, so the value is still a whole number and the `(uint)` cast on the decimal is still exact. While the check box is cleared, whatever the disabled box holds is ignored, so a value typed before unticking cannot leak into the saved device.

Layout has to move to make room. The check box takes the row at y 70, where the IR size used to be. The "JTAG IR size:" label and `m_numIrSize` move down to y 103 and 100. The save check box moves to 130, and the OK and Cancel buttons move to 160. ClientSize grows from 300×160 to 300×190 to keep the same bottom margin. `m_chkJtag` also has to be part of the `Controls.AddRange` call, or it will never appear. The doc comment on the IR size field describes the 0 to 100 range and the one on `Ok_Click` describes the 0 sentinel, and both need rewording. The inline comment about casting the decimal stays true.

Two examples. A user types the name "Foo" and ticks nothing. Today the value is 0, so the device gets `NOT_AVAILABLE`. Afterwards the check box is cleared, so the device again gets `NOT_AVAILABLE`, with the same result. A user types "Foo", ticks the new check box and sets the size to 4. Today there is no check box, and the value 4 gives `new CyJtagOptions(4)`. Afterwards the check box is set, so the same `new CyJtagOptions(4)` is built. The difference shows for a user who means "JTAG, size still to be chosen". Today they press OK at 0 and lose JTAG. Afterwards, ticking the box forces the size to at least 1.

A test should pin down four things. A freshly constructed dialog has the check box cleared and the IR size disabled. Toggling the check box toggles `m_numIrSize.Enabled`. Pressing OK with the box cleared registers `NOT_AVAILABLE` no matter what value the numeric control holds. Pressing OK with the box set and value N registers `CyJtagOptions(N)`, and N can never be below 1. The blank-name path should still report through `dbg.DeviceConfigureError(m_msgMgr)` and keep the dialog open, because that branch is untouched.

@@ -24,9 +24,14 @@
         private readonly Label m_lblId = new Label();
         private readonly TextBox m_txtName = new TextBox();
         /// <summary>
-        /// Left at the NumericUpDown defaults, so the IR size is a whole number from 0 to 100.
+        /// Minimum raised to 1, so the IR size is a whole number from 1 to 100. It is enabled and
+        /// read only while the JTAG check box is set.
         /// </summary>
         private readonly NumericUpDown m_numIrSize = new NumericUpDown();
+        /// <summary>
+        /// Set when the device can be reached over JTAG; cleared means the device has no JTAG options.
+        /// </summary>
+        private readonly CheckBox m_chkJtag = new CheckBox();
         private readonly CheckBox m_chkSave = new CheckBox();
         private uint m_siliconId;
 
@@ -35,18 +40,23 @@
             m_msgMgr = msgMgr;
             Text = "Configure Device";
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(300, 160);
+            ClientSize = new Size(300, 190);
             m_lblId.SetBounds(10, 10, 280, 20);
             Controls.Add(new Label { Text = "Name:", Location = new Point(10, 43), AutoSize = true });
-            Controls.Add(new Label { Text = "JTAG IR size:", Location = new Point(10, 73), AutoSize = true });
+            Controls.Add(new Label { Text = "JTAG IR size:", Location = new Point(10, 103), AutoSize = true });
             m_txtName.SetBounds(90, 40, 200, 20);
-            m_numIrSize.SetBounds(90, 70, 200, 20);
-            m_chkSave.SetBounds(10, 100, 280, 20);
+            m_chkJtag.SetBounds(10, 70, 280, 20);
+            m_chkJtag.Text = "Device supports JTAG";
+            m_chkJtag.CheckedChanged += Jtag_CheckedChanged;
+            m_numIrSize.SetBounds(90, 100, 200, 20);
+            m_numIrSize.Minimum = 1;
+            m_numIrSize.Enabled = false;
+            m_chkSave.SetBounds(10, 130, 280, 20);
             m_chkSave.Text = "Remember this device";
-            Button ok = new Button { Text = cydebugviewmsg.generic_menu_ok, Location = new Point(134, 130) };
+            Button ok = new Button { Text = cydebugviewmsg.generic_menu_ok, Location = new Point(134, 160) };
             ok.Click += Ok_Click;
-            Button cancel = new Button { Text = cydebugviewmsg.generic_menu_cancel, Location = new Point(215, 130), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { m_lblId, m_txtName, m_numIrSize, m_chkSave, ok, cancel });
+            Button cancel = new Button { Text = cydebugviewmsg.generic_menu_cancel, Location = new Point(215, 160), DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { m_lblId, m_txtName, m_chkJtag, m_numIrSize, m_chkSave, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -59,7 +69,16 @@
         }
 
         /// <summary>
-        /// An IR size of 0 means the device has no JTAG options.
+        /// The IR size can only be edited while the device is marked as supporting JTAG.
+        /// </summary>
+        private void Jtag_CheckedChanged(object sender, EventArgs e)
+        {
+            m_numIrSize.Enabled = m_chkJtag.Checked;
+        }
+
+        /// <summary>
+        /// The IR size is used only when the JTAG check box is set; otherwise the device has no
+        /// JTAG options.
         /// </summary>
         private void Ok_Click(object sender, EventArgs e)
         {
@@ -70,8 +89,8 @@
                 return;
             }
             // The decimal Value is cast to uint, for example 4 gives new CyJtagOptions(4).
-            CySavedDevice.CyJtagOptions jtag = m_numIrSize.Value == 0 ? CySavedDevice.CyJtagOptions.NOT_AVAILABLE
-                : new CySavedDevice.CyJtagOptions((uint)m_numIrSize.Value);
+            CySavedDevice.CyJtagOptions jtag = m_chkJtag.Checked ? new CySavedDevice.CyJtagOptions((uint)m_numIrSize.Value)
+                : CySavedDevice.CyJtagOptions.NOT_AVAILABLE;
             // The check box decides whether the device is kept beyond this session.
             BrinoVexPlugin.GetAppPlugin().TransportManager.AddUserDefinedDevice(new CySavedDevice(name, m_siliconId, jtag), m_chkSave.Checked);
             DialogResult = DialogResult.OK;
